The record carries an administrative validity period (start and end as day/month/year), but nothing says whether a street number is actually valid on a given day. Today each caller has to compare the parsed dates itself. It also has to know that an empty end date means the period is still open, while the parsed value is DateTime.MinValue either way. I want a single check on the record that answers this for a given day.

The class keeps the administrative validity bounds as strings. It offers DataInizioValiditaAmministrativaAsDate and DataFineValiditaAmministrativaAsDate, which run the value through parseDateIT with the fixed dd/MM/yyyy pattern and return DateTime.MinValue when parsing fails. That sentinel is the weak spot for the common question "is this civic number valid today?". An open-ended period, where the end date is simply blank, and a malformed end date both come back as MinValue. A naive caller that writes `today <= DataFineValiditaAmministrativaAsDate()` therefore treats every still-open record as expired. Since interpreting the record's own period is this class's job, the answer belongs here rather than in each consumer.

I will add a public method that takes a day and returns a bool. I keep the rule explicit. The start must parse, because a record without a usable start date cannot be asserted valid. The end is considered open only when the raw string is null, empty or whitespace, and I check the string, not the MinValue result. If the end is present but does not parse, the record counts as not valid rather than silently open. That is why I use string.IsNullOrWhiteSpace on dataFineValiditaAmministrativa instead of comparing the parsed end against MinValue, which would lump the two cases together. I leave the existing AsDate methods untouched. Their MinValue behaviour is documented and the tests rely on DataInizioValiditaAmministrativaAsDate returning new DateTime(2020, 1, 1).

Both bounds are inclusive and the comparison uses giorno.Date, because the administrative dates carry no time part and parse to midnight. Without truncation, a call at 15:00 on the last valid day would fall after the end bound and report false. AssumeLocal gives the parsed values a Local kind. DateTime comparison ignores Kind, so a caller passing DateTime.Today or a UTC value is compared on ticks only. I will note in the summary that the comparison is by calendar day. The header comment at the top of the file describes what the class offers, so it gets one more sentence about the new check. I do not touch dataInizio/dataFine, the record's own timestamps. They describe the archive entry, not the administrative validity, and mixing them in would change the meaning.

Some examples. With inizio "01/01/2020" and an empty fine, asking for 2024-05-10 gives true, where the naive comparison against MinValue gave false. With fine "31/12/2021", asking for 2021-12-31 at 15:00 gives true and 2022-03-01 gives false. Asking for 2019-12-31 gives false because it precedes the start. With fine "2021-12-31", the wrong format, the answer is false rather than open-ended. An empty or unparseable inizio always gives false.

Tests should pin down those cases. They are the open end, the inclusive last day with a time component, the day before the start, a malformed end and a missing start. The existing assertion on DataInizioValiditaAmministrativaAsDate must keep passing unchanged.

@@ -3,7 +3,8 @@
  * validity periods as text. Two private parsers handle different formats: the record's own start
  * and end use a timestamp, while the administrative validity dates use day/month/year. Each public
  * AsDate method picks the matching parser. A failed parse returns DateTime.MinValue rather than
- * throwing.
+ * throwing. IsValidoAmministrativamenteAl tells whether the administrative validity period covers a
+ * given day, treating an empty end date as an open period.
  */
 using System;
 using System.Globalization;
@@ -88,5 +89,33 @@
         {
             return this.parseDateIT(this.dataFineValiditaAmministrativa);
         }
+
+        /// <summary>
+        /// Tells whether the administrative validity period covers the given day. The start date
+        /// must parse as dd/MM/yyyy; an empty end date means the period is still open, while an end
+        /// date that does not parse makes the record count as not valid. Both bounds are inclusive
+        /// and compared by calendar day only.
+        /// </summary>
+        public bool IsValidoAmministrativamenteAl(DateTime giorno)
+        {
+            DateTime inizio = this.DataInizioValiditaAmministrativaAsDate();
+            if (inizio == DateTime.MinValue || giorno.Date < inizio)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.dataFineValiditaAmministrativa))
+            {
+                return true;
+            }
+
+            DateTime fine = this.DataFineValiditaAmministrativaAsDate();
+            if (fine == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return giorno.Date <= fine;
+        }
     }
 }
